Removing a cache account needs the mouse: the user has to select a row and then click Remove in the task list. Pressing Delete on a selected account should start the same confirmed removal, but only when the task list would offer Remove.

The list view is set up in InitializeListPage. It gets single selection and a SelectedIndexChanged handler that calls Update, so the task list re-reads its state. Nothing listens for keys, so pressing Delete on a selected account does nothing. Removal only runs when the task list calls RemoveAccount on the page, and it offers that task only while HasSelectedAccount is true. Per the page's own comments, InProgress also hides all tasks while the accounts are loading.

I want Delete to go through RemoveAccount itself, not through a separate revoke path. That way the key gets the same Yes/No confirmation, the same revoke-before-remove order and the same error dialog. RemoveAccount indexes SelectedItems[0] and SelectedIndices[0] without checking, and the page relies on the task list to guarantee a selection. So the key handler has to enforce the same precondition itself: HasSelectedAccount must be true and InProgress must be false. That mirrors when Remove is offered. It also avoids revoking while a background load is about to clear and refill the list.

Edge cases come next. Only a plain Delete should count. A key with modifiers, such as Shift+Delete, is left alone so it does not surprise anyone. When the handler acts, it marks the event handled. After the row is removed, the selection change probably still fires SelectedIndexChanged, which calls Update as it does today, so I see no extra refresh to add here. The existing RemoveAccount, AddAccount and task list behaviour stays as it is. A test should check three things: Delete with a selected row leads to the confirmation, Delete with no selection does nothing, and Delete during a running load does nothing.

Here are two examples. With one account selected and no load running, pressing Delete today has no effect. Afterwards it shows the RemoveAccountQuestionMessage prompt, and on Yes it revokes and removes the row. With no selection, or with Shift held, pressing Delete has no effect both before and after the change. I add the handler next to the existing selection handler and subscribe it in InitializeListPage with a KeyEventHandler. Keys and KeyEventArgs come from System.Windows.Forms, which the file already imports.

@@ -120,6 +120,8 @@
             // On a selection change, Update makes the page re-read its tasks, so Remove appears
             // only while an item is selected.
             this.ListView.SelectedIndexChanged += new EventHandler(this.OnListViewSelectedIndexChanged);
+            // The Delete key offers the same removal as the Remove task, under the same conditions.
+            this.ListView.KeyDown += new KeyEventHandler(this.OnListViewKeyDown);
         }
 
         protected override ListViewGroup[] GetGroups(ModuleListPageGrouping grouping)
@@ -240,6 +242,22 @@
         void OnListViewSelectedIndexChanged(object sender, EventArgs e)
         {
             this.Update();
+        }
+
+        void OnListViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Delete counts, and only when the task list would offer Remove: an item
+            // is selected and no load is running.
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (this.HasSelectedAccount && !this.InProgress)
+            {
+                e.Handled = true;
+                this.RemoveAccount();
+            }
         }
 
         protected override void Refresh()
